The selection box proxy announces every property the moment it is assigned. Code that moves the selection sets the index and then the value, so a listener reacting to the first notice reads the new index beside the old value. Swapping the table and its two column names has the same problem.

Callers should be able to make several of these assignments as one update, with ready-made operations for those two cases. Notices should follow once everything is stored, one per property that really changed. Single assignments must behave as today. Corner radius and other inherited notices are out of scope.

Each setter in CjsSelectionBoxProxy that stores to a field of this class follows the same pattern. It compares the incoming value with the stored one, stores it if it differs, and calls NotifyChange with the property name straight away. That is correct for a property that stands alone, but several properties of this control only make sense together. SelectedIndex and SelectedValue describe the same option, and DisplayColumn and ValueColumn name columns of whatever table Content holds.

The comment in the SelectedValue setter says plainly that the value is stored separately from the index and that setting one never updates the other. A caller therefore has to make two assignments, and the first one notifies before the second has happened. Anything that handles the notice by reading the proxy sees a combination that nobody intended.

Take a proxy with SelectedIndex 0 and SelectedValue "A", and a caller that wants index 2 and value "C". Today the assignment of 2 raises "SelectedIndex" while SelectedValue is still "A", and the assignment of "C" then raises "SelectedValue". Swapping the order of the assignments only moves the mismatch to the other property. With the new SelectOption(2, "C"), both fields are stored first. The same two notices then go out in the same order, and a handler of the first one already reads 2 and "C".

One alternative is to derive SelectedValue from SelectedIndex by looking up the row in Content. I reject it because it changes what a plain assignment does. A caller that sets only the index today would suddenly get a second property changed and a second notice. It would also make the result depend on whether Content and ValueColumn are already assigned, and the setters accept a column name without checking it against the table.

Instead I separate storing from announcing. DeferChanges opens a scope, and while any scope is open the setters still store immediately but only record that a notice is due. I return an IDisposable because a using block closes the scope even when the code inside it throws. With a pair of begin and end methods, one forgotten end call would silence the control for good.

Scopes have to nest, since SelectOption and ReplaceContent open one themselves and a caller may want both inside a larger update. A depth counter handles this: only the close that brings _deferDepth back to zero raises anything. Disposing the same scope twice must not lower the counter twice, so DeferScope forgets its owner on the first Dispose and ignores later calls.

The setters promise a notice only when the value differs, and I want that to hold for a whole update as well. For that reason ReportChange receives the previous value, and PendingChange keeps the value the property had before its first change in the scope. If SelectedIndex goes from 0 to 3 and back to 0, today's setter raises two notices. Inside a scope the second assignment finds the original 0 again and drops the entry, so nothing is raised. If the index goes from 0 to 3 to 5, one notice is raised and a handler reads 5.

The comparison with the original value uses the same Equals call as the setters. For Content this keeps the behaviour its comment describes: unless TableData overrides Equals, a new table with identical rows is still a change. Putting back the very same table object within a scope counts as no change.

Closing the outermost scope raises the notices in the order in which the properties first changed. An entry is taken out of the list before its NotifyChange call, so a handler that throws does not cost the remaining properties their notices for good. They stay pending and go out when the next outermost scope closes. The exception itself still reaches the caller, as it does from a setter today.

A handler may also assign properties while notices are being raised. The depth is zero at that point, so such an assignment notifies at once, just as it does now. If the property still has an entry waiting, ReportChange removes it first. That avoids a duplicate notice, and it also prevents a later scope from comparing against an original value that is no longer the last one announced. If the handler opens its own scope, closing that scope drains the rest of the list, and the outer loop then finds the list empty.

Outside a scope nothing changes for callers. ReportChange sees a depth of zero and calls NotifyChange with the same name, after the field has been stored, exactly where the setter calls it now. CjsListBoxProxy derives from this class, so it inherits the new methods, and its existing use of these properties keeps its behaviour. I still have to check that neither it nor the base class already has a member named DeferChanges, SelectOption or ReplaceContent, because a clash would give a hiding warning.

The limits need stating in the comments. CornerRadius and CornerRadiusUnit only forward to the base class, so whatever notices they cause are raised there and a scope does not hold them back. ReplaceContent leaves the selection alone, because resetting it would be a decision on the caller's behalf. A caller who wants a new table and a new selection wraps ReplaceContent and SelectOption in one DeferChanges scope. A few existing comments also need adjusting, notably the claim that listeners see each distinct index once, which does not hold inside a scope.

The setters take no lock today, and I add none. One consequence is worth knowing: if another thread assigns a property while a scope is open, its notice waits for that scope as well, and the pending list is no safer under concurrent use than the fields are. Scopes should therefore stay short and be used from whatever thread already drives the proxy.

A test should subclass the proxy or observe its notices and pin down a few things. Single assignments still notify immediately and once, and a handler of the first notice from SelectOption sees both new values. Nested scopes stay silent until the outermost one closes, a value put back within a scope raises nothing, and disposing a scope twice does no harm. It is also worth covering a handler that throws on the first of two notices, followed by an empty scope that delivers the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core.Tags;
 using Cognex.Designer.Database;
 using Cognex.Designer.Core;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Saved designer settings for the drop-down; each setter below raises a change notice only
     /// when the new value differs from the stored one, so reassigning an equal value stays silent.
+    /// While a DeferChanges scope is open, the notice waits until the outermost scope closes.
     /// </summary>
     private TableData _content;
     private string _displayColumn;
@@ -26,6 +28,13 @@
     private string _toolTip;
 
     /// <summary>
+    /// Number of open DeferChanges scopes, and the changes not yet announced in the order in which
+    /// the properties first changed.
+    /// </summary>
+    private int _deferDepth;
+    private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+    /// <summary>
     /// The content of SelectionBox.
     /// </summary>
     [Bindable()]
@@ -41,10 +50,11 @@
       }
       set {
         // Equals on TableData falls back to reference comparison unless that type overrides it, so
-        // a new table with identical rows still counts as a change and notifies.
+        // a new table with identical rows still counts as a change.
         if (!Equals(value, _content)) {
+          TableData previous = _content;
           _content = value;
-          NotifyChange("Content");
+          ReportChange("Content", previous, value);
         }
       }
     }
@@ -64,8 +74,9 @@
         // The column names are compared as strings with no check against the columns of Content,
         // so a name missing from the table is accepted.
         if (!Equals(value, _displayColumn)) {
+          string previous = _displayColumn;
           _displayColumn = value;
-          NotifyChange("DisplayColumn");
+          ReportChange("DisplayColumn", previous, value);
         }
       }
     }
@@ -83,8 +94,9 @@
       }
       set {
         if (!Equals(value, _valueColumn)) {
+          string previous = _valueColumn;
           _valueColumn = value;
-          NotifyChange("ValueColumn");
+          ReportChange("ValueColumn", previous, value);
         }
       }
     }
@@ -102,11 +114,12 @@
         return _selectedIndex;
       }
       set {
-        // Boxed int comparison; assigning the same index again raises no notice, so listeners see
-        // each distinct index once.
+        // Boxed int comparison; assigning the same index again raises no notice. Inside a
+        // DeferChanges scope listeners only hear of the index the scope ends with.
         if (!Equals(value, _selectedIndex)) {
+          int previous = _selectedIndex;
           _selectedIndex = value;
-          NotifyChange("SelectedIndex");
+          ReportChange("SelectedIndex", previous, value);
         }
       }
     }
@@ -126,10 +139,11 @@
       }
       set {
         // SelectedValue is stored separately from SelectedIndex, and setting one never updates the
-        // other here.
+        // other here. SelectOption stores both before either is announced.
         if (!Equals(value, _selectedValue)) {
+          string previous = _selectedValue;
           _selectedValue = value;
-          NotifyChange("SelectedValue");
+          ReportChange("SelectedValue", previous, value);
         }
       }
     }
@@ -147,8 +161,9 @@
       }
       set {
         if (!Equals(value, _toolTip)) {
+          string previous = _toolTip;
           _toolTip = value;
-          NotifyChange("ToolTip");
+          ReportChange("ToolTip", previous, value);
         }
       }
     }
@@ -158,7 +173,7 @@
     [Saved()]
     public new int CornerRadius {
       // Redeclared with new only so the Saved attribute applies; storage and any notices stay in
-      // the base property.
+      // the base property, so DeferChanges does not hold those notices back.
       get {
         return base.CornerRadius;
       }
@@ -180,5 +195,93 @@
         base.CornerRadiusUnit = value;
       }
     }
+    /// <summary>
+    /// Holds back the change notices of the properties stored in this class until the returned
+    /// scope is disposed. Scopes can be nested; the outermost one raises the notices, one for each
+    /// property whose value differs from the one it had before.
+    /// </summary>
+    public IDisposable DeferChanges() {
+      _deferDepth++;
+      return new DeferScope(this);
+    }
+    /// <summary>
+    /// Sets SelectedIndex and SelectedValue together, so that no listener sees the new index with
+    /// the old value.
+    /// </summary>
+    public void SelectOption(int index, string value) {
+      using (DeferChanges()) {
+        SelectedIndex = index;
+        SelectedValue = value;
+      }
+    }
+    /// <summary>
+    /// Sets Content together with the columns that belong to it. The selection is left as it is.
+    /// </summary>
+    public void ReplaceContent(TableData content, string displayColumn, string valueColumn) {
+      using (DeferChanges()) {
+        Content = content;
+        DisplayColumn = displayColumn;
+        ValueColumn = valueColumn;
+      }
+    }
+
+    private void ReportChange(string propertyName, object previousValue, object newValue) {
+      int index = _pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+      if (_deferDepth == 0) {
+        // This notice also covers an older change of the same property that is still waiting.
+        if (index >= 0) {
+          _pendingChanges.RemoveAt(index);
+        }
+        NotifyChange(propertyName);
+      } else if (index < 0) {
+        _pendingChanges.Add(new PendingChange(propertyName, previousValue));
+      } else if (Equals(newValue, _pendingChanges[index].OriginalValue)) {
+        // Back at the value listeners already know, so there is nothing left to announce.
+        _pendingChanges.RemoveAt(index);
+      }
+    }
+
+    private void EndDefer() {
+      _deferDepth--;
+      // Each entry is removed before its notice is raised, so if a listener throws, the others
+      // stay pending for the next scope.
+      while (_deferDepth == 0 && _pendingChanges.Count > 0) {
+        string propertyName = _pendingChanges[0].PropertyName;
+        _pendingChanges.RemoveAt(0);
+        NotifyChange(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// A changed property and the value it had before its first unannounced change.
+    /// </summary>
+    private sealed class PendingChange {
+      public readonly string PropertyName;
+      public readonly object OriginalValue;
+
+      public PendingChange(string propertyName, object originalValue) {
+        PropertyName = propertyName;
+        OriginalValue = originalValue;
+      }
+    }
+
+    /// <summary>
+    /// Closes one DeferChanges call; disposing it again has no effect.
+    /// </summary>
+    private sealed class DeferScope : IDisposable {
+      private CjsSelectionBoxProxy _owner;
+
+      public DeferScope(CjsSelectionBoxProxy owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        if (_owner != null) {
+          CjsSelectionBoxProxy owner = _owner;
+          _owner = null;
+          owner.EndDefer();
+        }
+      }
+    }
   }
 }
